Particles handle the frame in which they reach a keyframe wrongly. The part of the frame before the keyframe is never applied with the old rates, and the whole frame is then applied with the new ones. Color, size and rotation therefore miss keyframe values and overshoot later ones, and looping particles lose any time past the end of their loop. Time-emitted particles that pass a keyframe while being aged have the same fault. Each part of the frame should count toward the segment it belongs to, so that effects look the same at any frame rate.

The live loop in Update adds the frame's time through ProcessLifeTime. If the particle is still short of its current keyframe's start time, StepParticle moves it by num. Otherwise NextKeyFrame picks new rates, num is subtracted from ElapsedTime, and the slot is processed again, which adds num back and steps the whole frame. So the part of the frame before the keyframe is never stepped with the old rates.

The second half of the fault is in the order of those operations. NextKeyFrame sets rates that reach the next keyframe's values at its start time, counted from the ElapsedTime it sees, and that value already includes num. The retry then steps a full num with those rates although the clock ends where it was when they were computed. The particle gets one frame more of the new rates than they were sized for.

Numbers make this concrete. Take LifeTime 2, keyframes at 0, 0.5 and 1, SizeX going from 0 to 10 and back to 0, and a step of 0.1 s. At ElapsedTime 0.95 SizeX is 9.5. Today the clock goes to 1.05, the new rate is -9.5 / 0.95 = -10 per second, and a full 0.1 s step gives 8.5. The correct value at 1.05 is 9.5. The error persists, so at 1.95 SizeX is -0.5 instead of 0.5. With the frame split, 0.05 s at +10 brings SizeX to 10, the new rate is -10, and the other 0.05 s gives 9.5.

Looping has its own loss. After a loopback ElapsedTime is 0, and the subtract-and-retry returns it to 0, so the overshoot is dropped, as the existing comment admits. With LifeTime 1 and a last keyframe at 1, a particle at 0.98 that gets a 0.05 s step restarts at 0 rather than at 0.03. The loop period therefore depends on the frame rate, even though StepParticle still applies the full 0.05 s of motion.

The rate emission path repeats the pattern. A new particle is aged by num6, and if that passes a keyframe, NextKeyFrame runs with the leftover already on the clock. The single StepParticle call then applies all of num6 with the last rates chosen. If the first keyframe lies at 0.01 s and num6 is 0.016, the first segment's rates are never used at all, so a quick grow-in at birth is skipped for that particle.

A smaller repair would be to subtract num before calling NextKeyFrame in the live loop. That removes the overshoot, but the old segment still never reaches its keyframe, a looping particle would restart with the whole frame on its clock instead of the remainder, and the emission path needs a separate answer. I prefer one method, AdvanceParticle, that steps up to the keyframe, retargets there, and carries the remaining time into the next segment. Both places can call it, and it returns false only when NextKeyFrame ends the particle, which is what both callers need to know.

Float rounding decides how the split is computed. If I derived the overshoot from the summed clock, two keyframes with the same start time could produce a tiny nonzero step, and the rate toward the second one is a division by zero. So I remember the clock before ProcessLifeTime runs and set ElapsedTime exactly to the keyframe time. For a coincident keyframe the step is then exactly 0 and StepParticle is skipped. Taking the larger of the two times also keeps the clock from running backwards when a keyframe is already behind the particle.

Carrying time across a loop brings a new risk. A randomly rolled LifeTime can be extremely small, and a frame could then contain thousands of loops, or the subtraction could stop making progress. Whole loops change nothing worth simulating, so after a loopback I keep only the remainder of the carried time modulo the loop length, which is the last keyframe's time. A loop whose last keyframe sits at time 0 never finishes today either, because 0 is never less than 0; I leave that configuration alone.

Some effects are intended but noticeable. In a frame that crosses a keyframe, velocity and position are integrated in two or more smaller steps, so paths shift slightly. A particle that ends gets one last step before Update overwrites its slot, which has no visible result. A frame that crosses no keyframe still makes one ProcessLifeTime call and one StepParticle call with the same time.

Tests should pin the SizeX example at 1.05 and near the end of life, and should check that one 0.1 s frame and two 0.05 s frames across the keyframe agree on color and size within float tolerance. They should also check the 0.03 s carry on loopback, a time-emitted particle whose leftover passes its first keyframe, coincident keyframes staying finite, and a very short looping LifeTime returning promptly. The file's opening description and the NextKeyFrame summary need matching wording, since the clock must now stand at the keyframe being left.

@@ -1,7 +1,7 @@
 /*
  * Advances and spawns particles for one layer each frame, storing them as fixed-size records
- * packed in the layer's byte buffer. Update first ages every live particle. It steps the
- * particle's physics, or, once the particle reaches its current keyframe's start time, hands it to
+ * packed in the layer's byte buffer. Update first ages every live particle with AdvanceParticle,
+ * which steps its physics up to each keyframe start time the frame reaches and there hands it to
  * NextKeyFrame, which either retargets it toward the following keyframe or lets Update remove it.
  * Update then emits burst particles from each emitter context and, when an emission rate is set,
  * time-based particles whose leftover time is used to age them and place them along the emitter's
@@ -158,29 +158,16 @@
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, ptr3);
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds this frame's time; while the particle is still short of
-                    // its current keyframe's start time it only moves.
-                    if (ProcessLifeTime(&ptr2[i], layer.KeyFrames, num))
+                    if (AdvanceParticle(random, layer, ptr3, &ptr2[i], num))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, ptr3, &ptr2[i], num);
                         continue;
                     }
                     // With no further keyframe the last record is copied into slot i, so particle
                     // order is not preserved.
-                    if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &ptr2[i]))
-                    {
-                        layer.ParticlesCount--;
-                        ptr2[i] = ptr2[layer.ParticlesCount];
-                    }
-                    else
-                    {
-                        // The frame's time is taken back so the retry below adds it once more and
-                        // steps with the new deltas. After a loopback ElapsedTime is 0, becomes
-                        // -num, and returns to 0, so any overshoot past the end is dropped.
-                        ptr2[i].ElapsedTime -= num;
-                    }
-                    // Reprocesses slot i, which holds either the same particle with its new
-                    // keyframe or the moved-in last particle, which has not been aged this frame.
+                    layer.ParticlesCount--;
+                    ptr2[i] = ptr2[layer.ParticlesCount];
+                    // Reprocesses slot i, which now holds the moved-in last particle, which has
+                    // not been aged this frame.
                     i--;
                 }
                 layer.EmitterFunction.Prepare(layer.EmitterFunctionParameters);
@@ -247,19 +234,11 @@
                                 num6 -= emissionRate;
                                 InitParticle(random, layer, ref reference2, in origin, in transform, &ptr2[layer.ParticlesCount], num6 * delta);
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &ptr2[layer.ParticlesCount]);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&ptr2[layer.ParticlesCount], layer.KeyFrames, num6);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &ptr2[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&ptr2[layer.ParticlesCount], layer.KeyFrames, 0);
-                                // A particle that is not kept is not counted, so the next
+                                // The new particle is aged by its leftover time as a live particle
+                                // is. One that ends within that time is not counted, so the next
                                 // iteration overwrites its slot.
-                                if (kept)
+                                if (AdvanceParticle(random, layer, ptr3, &ptr2[layer.ParticlesCount], num6))
                                 {
-                                    // The particle's whole leftover age is applied as a single
-                                    // physics step.
-                                    StepParticle(in layer.PhysicsEnvironment, ptr3, &ptr2[layer.ParticlesCount], num6);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -284,6 +263,41 @@
         {
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+        /// <summary>
+        /// Ages and steps the particle by timeInSeconds, splitting the time at every keyframe it
+        /// reaches so that each part is stepped with its own segment's deltas. Returns false when
+        /// NextKeyFrame ends the particle.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                float keyFrameTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                particle->ElapsedTime = Math.Max(startTime, keyFrameTime);
+                float stepTime = particle->ElapsedTime - startTime;
+                // Zero for a keyframe that shares its start time with the previous one; its deltas
+                // are not finite and must not be applied.
+                if (stepTime > 0f)
+                {
+                    StepParticle(in layer.PhysicsEnvironment, context, particle, stepTime);
+                    timeInSeconds = Math.Max(timeInSeconds - stepTime, 0f);
+                }
+                bool isLast = particle->KeyFrameIndex >= layer.KeyFrames.Length - 1;
+                if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+                {
+                    return false;
+                }
+                // After a loopback whole loops are skipped, so a tiny LifeTime cannot stall here.
+                if (isLast)
+                {
+                    timeInSeconds %= keyFrameTime;
+                }
+                startTime = particle->ElapsedTime;
+            }
+            StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
         }
         /// <summary>
         /// Multiplies the environment's gravity and wind by scale and writes them into the
@@ -366,7 +380,8 @@
         /// Advances the particle one keyframe and sets per-second rates that reach that keyframe's
         /// values at its start time. It returns false only when the last keyframe is done and the
         /// particle cannot loop because Loopback is off, there are fewer than two keyframes, or the
-        /// lifetime is not positive. A loop restarts at keyframe 0 with ElapsedTime 0.
+        /// lifetime is not positive. A loop restarts at keyframe 0 with ElapsedTime 0. The rates
+        /// count from the current ElapsedTime, so time past the keyframe must not be in it yet.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle16236616* particle)
         {
